Callers that want to know whether a key is held right now must call the raw key-state import and decode its short result themselves. That makes it easy to misread the value, for example by treating the "pressed since last query" bit as "held down". A plain yes/no check is wanted.

The wrapper class exposes `GetAsyncKeyState` as a bare `short`-returning import. The API packs two meanings into that value. The most significant bit (0x8000) means the key is down at the moment of the call. The least significant bit means the key was pressed at some point since the previous query. The drop-target code probably stores `Win32.GetAsyncKeyState(observeKeyCodes[i])` in `keyState` and then inspects it itself. So every caller has to know this encoding. A check such as `keyState != 0` would report a key that is no longer held.

I want one helper next to the import that answers "is this virtual key held now", plus a named mask so the magic number appears once. The file already wraps an import for convenience: the `Rectangle` overload of `GetWindowRect` sits beside its raw import. Following that pattern fits better than adding more `VK_` constants or changing the import's return type. Changing the import would break existing callers that read the `short`, so it stays exactly as it is.

The mask test works despite the `short` type. In `GetAsyncKeyState(vkey) & KEY_DOWN_MASK`, the short is promoted to `int` with sign extension. A held key returns a negative short such as -32768 (0x8000), or -32767 (0x8001) when the low bit is also set. Either way bit 0x8000 survives, so the helper returns true. A key released since the last query returns 1. Under raw `!= 0` logic that counts as pressed; with the new helper `1 & 0x8000` is 0, so it returns false. A key never touched returns 0, which gives false in both cases.

Nothing else has to change. Existing callers keep compiling and can switch to the helper later. A test should pin down the decoding by separating the bit test from the import. It should check that 0x8000, 0x8001 (as short -32767) and -1 count as down, and that 0 and 1 do not.

@@ -27,6 +27,9 @@
 
         /// <summary> Scrollbar code for vertical scrollbar </summary>
         internal const int HTVSCROLL = 7;
+        /// <summary> Bit of the GetAsyncKeyState result that is set while the key is held down</summary>
+        internal const int KEY_DOWN_MASK = 0x8000;
+
         internal const int VK_DELETE = 0x2E;
         internal const int VK_ESC = 0x1B;
 
@@ -68,6 +71,14 @@
         [DllImport("user32.dll")]
         internal static extern short GetAsyncKeyState(int vkey);
 
+        /// <summary> Tells whether the given virtual key is held down at this moment</summary>
+        /// <param name="vkey">Virtual key ID</param>
+        /// <returns>True if the key is currently pressed</returns>
+        internal static bool IsKeyDown(int vkey)
+        {
+            return (GetAsyncKeyState(vkey) & KEY_DOWN_MASK) != 0;
+        }
+
         /// <summary> Gets the class name of a window</summary>
         /// <param name="hwnd">Handle of window</param>
         /// <param name="className">Buffer to class name</param>
